Every icon name has to be registered twice, once for normal screens and once for high-resolution screens, in two long lists that must be kept in step by hand. If a name is added to only one, the image silently comes back as null on the other kind of device, and nobody notices unless they test on both. Make each icon something a maintainer registers in one place that serves both resolutions. Every existing name must still resolve to exactly the same image as today on each resolution, including the dial dialog, whose image differs between the two.

The mapping from logical to physical image names is written out in full twice. InitSmartPhoneNormal fills htNormalIconsInfo and InitSmartPhoneHigh fills htHighIconsInfo, each with one Add call per registered KeyIcons name. The comment at the top of the second method admits the cost: it must add the same keys as the first, or a name that resolves on one resolution returns null on the other. Nothing in the code enforces that rule.

The failure is quiet. Suppose I add a constant and register it only in the normal list. InitResourceManager succeeds, a normal device shows the icon, and a high-resolution device gets null from GetImage, just as the comment on IMG_PROGRESSBARTOP describes for a name that is not registered at all. Whoever makes the mistake sees it only on the other kind of screen.

Reading the two lists side by side, I find that almost all of the second is predictable from the first. The small icons go from "_16x16" to "_22x22", the navigation tabs go from "_144x17" to "_144x23", and the logos, the 48x48 dialog images, the banner, the splash screen, the progress bar ends and the separator line have identical physical names in both. One entry breaks the pattern: IMG_DIAL_DLG has "Dial_48x48" on high and a different base name on normal. So the second list carries one real piece of information and a lot of repetition.

I therefore want one method, InitIconsInfo, that lists every name once. A small icon is listed by its base name through AddSizedIcon, which puts the normal and the high physical name into the two tables together. AddSizedTab does the same for the navigation tabs. It is then impossible to register a sized image for one resolution and forget the other, because one call does both.

Images that do not depend on resolution can stay as plain Add calls on htNormalIconsInfo. A second step, CompleteHighIconsInfo, walks the normal table and copies into the high table every key it does not hold yet. A logo thus needs one line, and the high table shares its image. The dial dialog gets an explicit line for each table side by side, and because its key is already present in the high table, the completing step leaves "Dial_48x48" alone.

The shortest alternative would be to leave the normal list as it stands and derive the high one by replacing "_16x16" with "_22x22" inside the strings. I don't like it, because the rule would then depend on how a literal happens to be spelled. A mistyped suffix would pass through unchanged and the high table would point at a resource that probably does not exist. Passing the base name and letting the helper append a named suffix keeps the size out of the list altogether.

The progress bar ends and the separator line are a useful check on any derivation. They are called "ProgressBarLeft_22x22", "ProgressBarRight_22x22" and "Line_22x22" even in the normal table, so a 22x22 suffix does not mean that an image belongs to high screens. Since I never interpret a suffix, these go through the plain path and both tables hold the same three names, as they do now.

Take IMG_CHAT as a worked example. Today the normal list maps it to "Message_16x16" and the high list maps it to "Message_22x22", from two separate statements. With the new code a single call to AddSizedIcon with the base name "Message" appends ICON_SIZE_NORMAL and ICON_SIZE_HIGH and yields the same two strings. IMG_NAVITAB_CHAT_LIST behaves alike: base name "NavChatList" gives "NavChatList_144x17" and "NavChatList_144x23".

For a name of fixed size, take IMG_NOTE_INFO, which one of the forms fetches by its literal value "img_note_info". Both lists give "Notification_48x48" for it now. Afterwards only the normal table is filled directly, and CompleteHighIconsInfo finds no such key in the high table and copies the pair across, so the high value is again "Notification_48x48".

The order of the two steps matters. CompleteHighIconsInfo has to run after every name is listed, and before the switch on nDeviceType hands one of the tables to htIconsInfo, so I call it directly after InitIconsInfo, where the two old calls stand. Enumerating the normal table while adding to the high one is safe, because they are separate Hashtable objects and only the one being enumerated must stay unmodified.

Duplicate registration keeps its loud failure. Hashtable.Add throws ArgumentException on a repeated key, and both helpers use Add on the normal table first, so listing a name once as a sized icon and once as a plain entry still fails during initialization. Only the completing step tests for an existing key, and there it is the intended way to respect a separate high image. One gap remains: a name given to the high table alone would still be missing on normal screens. The summary on InitIconsInfo says that other names go into the normal table, which I think is enough.

I keep the fields htNormalIconsInfo and htHighIconsInfo and still build both tables at start-up. Building only the active one would be possible, but it would alter more than the duplication I am after. The two init methods are private, so renaming them should concern only this class. Callers go on using InitResourceManager and Instance as before, and the KeyIcons constants keep their names and values.

Some comments have to follow. The remark on IMG_PROGRESSBARTOP says that neither init method adds the name, which no longer fits when there is one list. The header should say that both tables come from one list, and the summary on KeyIcons is a good place to tell a maintainer where a new name has to be registered. The note about several logical names sharing the "Message" resource should speak of the base name, since that is what the list will show.

A test should pin the outcome rather than the mechanism. The most valuable check is that both tables hold the same set of keys, 77 each according to the present comment, since that is the property the old layout left to discipline. Next come a few exact values: "Message_22x22" for IMG_CHAT on high, "Line_22x22" for IMG_LINE on both, "NavContactsAllMsg_144x23" for the matching tab on high, and "Dial_48x48" for IMG_DIAL_DLG on high only. The existing tests already call InitResourceManager and open the same resource set, so it is probably also practical there to confirm that each physical name exists in it.

@@ -1,9 +1,9 @@
 /*
  * Maps logical image names to image resources for normal- and high-resolution screens, and reads
  * images and localized strings from the assembly's embedded resources. KeyIcons supplies the
- * logical names, which serve as hashtable keys. InitResourceManager builds both tables and points
- * the shared lookup table at one of them, chosen by DeviceInfo.HighDPI. The image getters then
- * turn a logical name into a physical resource name and load that object through one
+ * logical names, which serve as hashtable keys. InitResourceManager builds both tables from one
+ * list and points the shared lookup table at one of them, chosen by DeviceInfo.HighDPI. The
+ * image getters then turn a logical name into a physical resource name and load it through one
  * System.Resources.ResourceManager. All state is static and is set up only by InitResourceManager,
  * so it must run before any getter on Instance is called.
  */
@@ -23,7 +23,8 @@
 {
 	#region KeyIcons
 	/// <summary>
-	/// Assigned logical name for every icon
+	/// Assigned logical name for every icon. A new name also has to be listed once in
+	/// ResourceManager.InitIconsInfo, which serves both resolutions.
 	/// </summary>
 	public class KeyIcons
 	{
@@ -115,8 +116,8 @@
 		public const string IMG_IPM_FLAG 	= "img_ipm_flag";
 		public const string IMG_IPM 		= "img_ipm";
 		/// <summary>
-		/// Neither init method adds this name or IMG_PROGRESSBARBOTTOM, so GetImage returns null
-		/// for both at either resolution.
+		/// InitIconsInfo does not list this name or IMG_PROGRESSBARBOTTOM, so GetImage returns
+		/// null for both at either resolution.
 		/// </summary>
 		public const string IMG_PROGRESSBARTOP 	= "img_progressbartop";
 		public const string IMG_PROGRESS_BAR_LEFT = "img_progressbarleft";
@@ -214,8 +215,8 @@
 				// present.
 				rmManager = new System.Resources.ResourceManager("Alteno.Properties.Resources", a);
 				// Both tables are always built, even though only one becomes the active table.
-				InitSmartPhoneNormal();			// Set up bit map info for normal resolution
-				InitSmartPhoneHigh();			// Set up bit map info for high resolution
+				InitIconsInfo();				// List every icon once, for both resolutions
+				CompleteHighIconsInfo();		// Share the remaining images with high resolution
 
 				switch (nDeviceType)
 				{
@@ -344,13 +345,16 @@
 
 		#region Life Span Mananagement
 		/// <summary>
-		/// This Hashtable covers all assigned logical names
-		/// </summary>
-		private static void InitSmartPhoneNormal()
+		/// Lists the logical names once, for both resolutions. Small icons and navigation tabs go
+		/// through AddSizedIcon and AddSizedTab. Any other name is added to the normal table, and
+		/// the high table shares its image unless a line here gives it one of its own.
+		/// </summary>
+		private static void InitIconsInfo()
 		{
 			// KEYICONS_COUNT is only the initial capacity. The Hashtable grows if more entries are
-			// added. Each table gets 77 entries here.
+			// added. Each table has 77 entries once CompleteHighIconsInfo has run.
 			htNormalIconsInfo = new Hashtable(KEYICONS_COUNT);
+			htHighIconsInfo = new Hashtable(KEYICONS_COUNT);
 
 			#region Global
 			// Hashtable.Add throws ArgumentException if a key is added twice, so each KeyIcons
@@ -378,56 +382,58 @@
 
 			#region Forms
 			// Several logical names share one resource. For example, IMG_CHAT, IMG_HDR_CHAT and
-			// IMG_NAV_CHAT_LIST all map to "Message_16x16", so replacing that resource changes all
-			// three.
+			// IMG_NAV_CHAT_LIST all use the base name "Message", so replacing one of its images
+			// changes all three at that resolution.
 			htNormalIconsInfo.Add(KeyIcons.IMG_ADD_SKYPENAME, 		"AddContact_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_ADD_SKYPEOUT, 		"SkypeOutAdd_48x48");
-			htNormalIconsInfo.Add(KeyIcons.IMG_CHAT, 			"Message_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_CHAT_MISSED, 		"MessageMissed_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_CHAT_MULTI, 			"MessageMultipleUsers_16x16");
+			AddSizedIcon(KeyIcons.IMG_CHAT, 			"Message");
+			AddSizedIcon(KeyIcons.IMG_CHAT_MISSED, 		"MessageMissed");
+			AddSizedIcon(KeyIcons.IMG_CHAT_MULTI, 		"MessageMultipleUsers");
 			htNormalIconsInfo.Add(KeyIcons.IMG_CONTACT_AUTH_DLG, 		"AddContact_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_CREATE_ACCT, 		"SkypeBlue_48x48");
+			// The dial dialog is the only name whose two images differ by more than their size.
 			htNormalIconsInfo.Add(KeyIcons.IMG_DIAL_DLG, 			"SkypeOut_48x48");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAV_CHAT_EVENT, 		"MessageMissed_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_CHAT, 			"Message_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_CHAT_MULTI, 		"MessageMultipleUsers_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_CHAT_MISSED, 		"MessageMissed_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_AWAY, 		"StatusAway_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_DND, 		"StatusDoNotDisturb_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_INVISIBLE, 	"StatusInvisible_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_NOTAVAILABLE, "StatusNotAvailable_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_ONLINE, 		"StatusOnline_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAV_CHAT_LIST, 		"Message_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAV_CONTACTS_ALL, 		"Contact_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAV_CONTACTS_ONLINE, 	"StatusOnline_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAV_CONTACTS_SKYPEOUT, 	"SkypeOut_16x16");
+			htHighIconsInfo.Add(KeyIcons.IMG_DIAL_DLG, 			"Dial_48x48");
+			AddSizedIcon(KeyIcons.IMG_NAV_CHAT_EVENT, 		"MessageMissed");
+			AddSizedIcon(KeyIcons.IMG_HDR_CHAT, 			"Message");
+			AddSizedIcon(KeyIcons.IMG_HDR_CHAT_MULTI, 		"MessageMultipleUsers");
+			AddSizedIcon(KeyIcons.IMG_HDR_CHAT_MISSED, 		"MessageMissed");
+			AddSizedIcon(KeyIcons.IMG_HDR_STATUS_AWAY, 		"StatusAway");
+			AddSizedIcon(KeyIcons.IMG_HDR_STATUS_DND, 		"StatusDoNotDisturb");
+			AddSizedIcon(KeyIcons.IMG_HDR_STATUS_INVISIBLE, 	"StatusInvisible");
+			AddSizedIcon(KeyIcons.IMG_HDR_STATUS_NOTAVAILABLE, 	"StatusNotAvailable");
+			AddSizedIcon(KeyIcons.IMG_HDR_STATUS_ONLINE, 		"StatusOnline");
+			AddSizedIcon(KeyIcons.IMG_NAV_CHAT_LIST, 		"Message");
+			AddSizedIcon(KeyIcons.IMG_NAV_CONTACTS_ALL, 		"Contact");
+			AddSizedIcon(KeyIcons.IMG_NAV_CONTACTS_ONLINE, 	"StatusOnline");
+			AddSizedIcon(KeyIcons.IMG_NAV_CONTACTS_SKYPEOUT, 	"SkypeOut");
 			htNormalIconsInfo.Add(KeyIcons.IMG_NOTE_CANCELED, 		"Close_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_NOTE_COMPLETED, 		"Okay_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_NOTE_ERROR, 			"Reject_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_NOTE_INFO, 			"Notification_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_NOTE_QUESTION, 		"Question_48x48");
 			htNormalIconsInfo.Add(KeyIcons.IMG_NOTE_WARNING, 		"Warning_48x48");
-			htNormalIconsInfo.Add(KeyIcons.IMG_QUICK_SEARCH_CONTACTS, 	"FindContact_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_SKYPEOUT_PNL, 		"SkypeOut_16x16");
+			AddSizedIcon(KeyIcons.IMG_QUICK_SEARCH_CONTACTS, 	"FindContact");
+			AddSizedIcon(KeyIcons.IMG_SKYPEOUT_PNL, 		"SkypeOut");
 			#endregion
 			#region Global
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_AWAY, 		"StatusAway_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_AWAY_MOBILE, 		"StatusMobileAway_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_BLOCKED, 		"StatusBlocked_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_CALL_FWD, 		"StatusCallsForwarded_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_DND, 			"StatusDoNotDisturb_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_NOT_AVAILABLE, 	"StatusNotAvailable_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_NOT_AVAILABLE_MOBILE, "StatusMobileNotAvailable_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_OFFLINE, 		"StatusOffline_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_OFFLINE_VM, 		"StatusOfflineVoicemail_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_ONLINE, 		"StatusOnline_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_ONLINE_MOBILE, 	"StatusMobileOnline_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_PENDING, 		"StatusPending_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPE_ME, 		"StatusSkypeMe_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPEOUT, 		"StatusSkypeOut_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPEOUT_BLOCKED, 	"StatusSkypeOutBlocked_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPEOUT_OFFLINE, 	"StatusOfflineSkypeOut_16x16");
-			htNormalIconsInfo.Add(KeyIcons.IMG_SVC_GENERIC_SM, 		"SkypeBlue_16x16");
+			AddSizedIcon(KeyIcons.IMG_STATUS_AWAY, 			"StatusAway");
+			AddSizedIcon(KeyIcons.IMG_STATUS_AWAY_MOBILE, 		"StatusMobileAway");
+			AddSizedIcon(KeyIcons.IMG_STATUS_BLOCKED, 		"StatusBlocked");
+			AddSizedIcon(KeyIcons.IMG_STATUS_CALL_FWD, 		"StatusCallsForwarded");
+			AddSizedIcon(KeyIcons.IMG_STATUS_DND, 			"StatusDoNotDisturb");
+			AddSizedIcon(KeyIcons.IMG_STATUS_NOT_AVAILABLE, 	"StatusNotAvailable");
+			AddSizedIcon(KeyIcons.IMG_STATUS_NOT_AVAILABLE_MOBILE, 	"StatusMobileNotAvailable");
+			AddSizedIcon(KeyIcons.IMG_STATUS_OFFLINE, 		"StatusOffline");
+			AddSizedIcon(KeyIcons.IMG_STATUS_OFFLINE_VM, 		"StatusOfflineVoicemail");
+			AddSizedIcon(KeyIcons.IMG_STATUS_ONLINE, 		"StatusOnline");
+			AddSizedIcon(KeyIcons.IMG_STATUS_ONLINE_MOBILE, 	"StatusMobileOnline");
+			AddSizedIcon(KeyIcons.IMG_STATUS_PENDING, 		"StatusPending");
+			AddSizedIcon(KeyIcons.IMG_STATUS_SKYPE_ME, 		"StatusSkypeMe");
+			AddSizedIcon(KeyIcons.IMG_STATUS_SKYPEOUT, 		"StatusSkypeOut");
+			AddSizedIcon(KeyIcons.IMG_STATUS_SKYPEOUT_BLOCKED, 	"StatusSkypeOutBlocked");
+			AddSizedIcon(KeyIcons.IMG_STATUS_SKYPEOUT_OFFLINE, 	"StatusOfflineSkypeOut");
+			AddSizedIcon(KeyIcons.IMG_SVC_GENERIC_SM, 		"SkypeBlue");
 			#endregion
 			// These five entries have the same physical names in the normal and the high table, so
 			// they do not depend on resolution.
@@ -437,110 +443,48 @@
 			htNormalIconsInfo.Add(KeyIcons.IMG_PROGRESS_BAR_RIGHT, 		"ProgressBarRight_22x22");
 			htNormalIconsInfo.Add(KeyIcons.IMG_LINE, 			"Line_22x22");
 			#region Navibar
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CHAT_LIST,		"NavChatList_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ALL,	"NavContactsAll_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ONLINE,	"NavContactsOnline_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_SKYPEOUT,	"NavContactsSkypeout_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CHAT_LIST_MSG,		"NavChatListMsg_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ALL_MSG,	"NavContactsAllMsg_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ONLINE_MSG,	"NavContactsOnlineMsg_144x17");
-			htNormalIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_SKYPEOUT_MSG,	"NavContactsSkypeoutMsg_144x17");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CHAT_LIST,		"NavChatList");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CONTACTS_ALL,		"NavContactsAll");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CONTACTS_ONLINE,	"NavContactsOnline");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CONTACTS_SKYPEOUT,	"NavContactsSkypeout");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CHAT_LIST_MSG,		"NavChatListMsg");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CONTACTS_ALL_MSG,	"NavContactsAllMsg");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CONTACTS_ONLINE_MSG,	"NavContactsOnlineMsg");
+			AddSizedTab(KeyIcons.IMG_NAVITAB_CONTACTS_SKYPEOUT_MSG,	"NavContactsSkypeoutMsg");
 			#endregion
-		}		
-		private static void InitSmartPhoneHigh()
-		{
-			// Must add the same keys as InitSmartPhoneNormal, or a name that resolves on one
-			// resolution returns null on the other. Sizes change from 16x16 to 22x22, and the
-			// navigation tabs from 144x17 to 144x23. IMG_DIAL_DLG maps to "Dial_48x48" here but to
-			// "SkypeOut_48x48" in the normal table.
-			htHighIconsInfo = new Hashtable(KEYICONS_COUNT);
-			#region Global
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_LG_1, 		"logo_ani_lg_1");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_LG_2, 		"logo_ani_lg_2");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_LG_3, 		"logo_ani_lg_3");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_LG_4, 		"logo_ani_lg_4");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_LG_5, 		"logo_ani_lg_5");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_1, 		"logo_ani_1");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_2, 		"logo_ani_2");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_3, 		"logo_ani_3");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_4, 		"logo_ani_4");
-			htHighIconsInfo.Add(KeyIcons.LOGO_ANI_5, 		"logo_ani_5");
-			htHighIconsInfo.Add(KeyIcons.LOGO_HEADER, 		"logo_header");
-			htHighIconsInfo.Add(KeyIcons.LOGO_INTERNAL_NOTE,	"logo_internal_note");
-			htHighIconsInfo.Add(KeyIcons.LOGO_PHONE_MENU, 	"logo_phone_menu");
-			htHighIconsInfo.Add(KeyIcons.LOGO_SPLASH, 		"logo_splash");
-			htHighIconsInfo.Add(KeyIcons.IMG_IPM_ONLINE, 		"img_ipm_online");
-			htHighIconsInfo.Add(KeyIcons.IMG_IPM_OFFLINE, 		"img_ipm_offline");
-			htHighIconsInfo.Add(KeyIcons.IMG_IPM_FLAG, 		"img_ipm_flag");
-			htHighIconsInfo.Add(KeyIcons.IMG_IPM, 		"img_ipm");
-			#endregion
-
-			#region Forms
-			htHighIconsInfo.Add(KeyIcons.IMG_ADD_SKYPENAME, 		"AddContact_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_ADD_SKYPEOUT, 			"SkypeOutAdd_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_CHAT, 				"Message_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_CHAT_MISSED, 			"MessageMissed_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_CHAT_MULTI, 			"MessageMultipleUsers_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_CONTACT_AUTH_DLG, 		"AddContact_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_CREATE_ACCT, 			"SkypeBlue_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_DIAL_DLG, 			"Dial_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAV_CHAT_EVENT, 		"MessageMissed_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_CHAT, 			"Message_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_CHAT_MULTI, 		"MessageMultipleUsers_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_CHAT_MISSED, 		"MessageMissed_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_AWAY, 		"StatusAway_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_DND, 		"StatusDoNotDisturb_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_INVISIBLE, 		"StatusInvisible_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_NOTAVAILABLE, 	"StatusNotAvailable_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_HDR_STATUS_ONLINE, 		"StatusOnline_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAV_CHAT_LIST, 		"Message_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAV_CONTACTS_ALL, 		"Contact_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAV_CONTACTS_ONLINE, 		"StatusOnline_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAV_CONTACTS_SKYPEOUT, 	"SkypeOut_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_NOTE_CANCELED, 		"Close_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_NOTE_COMPLETED, 		"Okay_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_NOTE_ERROR, 			"Reject_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_NOTE_INFO, 			"Notification_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_NOTE_QUESTION, 		"Question_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_NOTE_WARNING, 			"Warning_48x48");
-			htHighIconsInfo.Add(KeyIcons.IMG_QUICK_SEARCH_CONTACTS, 	"FindContact_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_SKYPEOUT_PNL, 			"SkypeOut_22x22");
-			#endregion
-			#region Global
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_AWAY, 			"StatusAway_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_AWAY_MOBILE, 		"StatusMobileAway_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_BLOCKED, 		"StatusBlocked_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_CALL_FWD, 		"StatusCallsForwarded_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_DND, 			"StatusDoNotDisturb_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_NOT_AVAILABLE, 		"StatusNotAvailable_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_NOT_AVAILABLE_MOBILE, 	"StatusMobileNotAvailable_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_OFFLINE, 		"StatusOffline_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_OFFLINE_VM, 		"StatusOfflineVoicemail_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_ONLINE, 		"StatusOnline_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_ONLINE_MOBILE, 		"StatusMobileOnline_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_PENDING, 		"StatusPending_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPE_ME, 		"StatusSkypeMe_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPEOUT, 		"StatusSkypeOut_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPEOUT_BLOCKED, 	"StatusSkypeOutBlocked_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_STATUS_SKYPEOUT_OFFLINE, 	"StatusOfflineSkypeOut_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_SVC_GENERIC_SM, 		"SkypeBlue_22x22");
-			#endregion
-			htHighIconsInfo.Add(KeyIcons.LOGO_BANNER, 		"logo_banner");
-			htHighIconsInfo.Add(KeyIcons.SPLASH_SCREEEN, 		"splashscreen");
-			htHighIconsInfo.Add(KeyIcons.IMG_PROGRESS_BAR_LEFT, 	"ProgressBarLeft_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_PROGRESS_BAR_RIGHT, 	"ProgressBarRight_22x22");
-			htHighIconsInfo.Add(KeyIcons.IMG_LINE, 			"Line_22x22");
-			#region Navibar
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CHAT_LIST,		"NavChatList_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ALL,		"NavContactsAll_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ONLINE,	"NavContactsOnline_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_SKYPEOUT,	"NavContactsSkypeout_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CHAT_LIST_MSG,		"NavChatListMsg_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ALL_MSG,	"NavContactsAllMsg_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_ONLINE_MSG,	"NavContactsOnlineMsg_144x23");
-			htHighIconsInfo.Add(KeyIcons.IMG_NAVITAB_CONTACTS_SKYPEOUT_MSG,	"NavContactsSkypeoutMsg_144x23");
-			#endregion
-
+		}
+		/// <summary>
+		/// Gives the high table every name that InitIconsInfo added to the normal table only
+		/// </summary>
+		private static void CompleteHighIconsInfo()
+		{
+			// Names that already have a high image of their own keep it. Afterwards every name that
+			// resolves at normal resolution also resolves at high resolution.
+			foreach(DictionaryEntry entry in htNormalIconsInfo)
+			{
+				if(!htHighIconsInfo.ContainsKey(entry.Key))
+					htHighIconsInfo.Add(entry.Key, entry.Value);
+			}
+		}
+		/// <summary>
+		/// Add a small icon, which has one image per resolution, to both tables
+		/// </summary>
+		/// <param name="strLogicalName">logical name from KeyIcons</param>
+		/// <param name="strBaseName">physical name without its size suffix</param>
+		private static void AddSizedIcon(string strLogicalName, string strBaseName)
+		{
+			htNormalIconsInfo.Add(strLogicalName, strBaseName + ICON_SIZE_NORMAL);
+			htHighIconsInfo.Add(strLogicalName, strBaseName + ICON_SIZE_HIGH);
+		}
+		/// <summary>
+		/// Add a navigation tab, which has one image per resolution, to both tables
+		/// </summary>
+		/// <param name="strLogicalName">logical name from KeyIcons</param>
+		/// <param name="strBaseName">physical name without its size suffix</param>
+		private static void AddSizedTab(string strLogicalName, string strBaseName)
+		{
+			htNormalIconsInfo.Add(strLogicalName, strBaseName + TAB_SIZE_NORMAL);
+			htHighIconsInfo.Add(strLogicalName, strBaseName + TAB_SIZE_HIGH);
 		}
 		#endregion
 
@@ -573,6 +517,14 @@
 		/// only sizes the tables at creation.
 		/// </summary>
 		private const int KEYICONS_COUNT	= 81;
+
+		/// <summary>
+		/// Size suffixes that complete the physical names of small icons and navigation tabs
+		/// </summary>
+		private const string ICON_SIZE_NORMAL	= "_16x16";
+		private const string ICON_SIZE_HIGH	= "_22x22";
+		private const string TAB_SIZE_NORMAL	= "_144x17";
+		private const string TAB_SIZE_HIGH	= "_144x23";
 		#endregion
 
 		#region mapping table
